Measuring a group shape fails on groups that are legal but sparse. A group whose grpSpPr has no xfrm, or whose xfrm lacks off or ext, throws a null reference error, and the optional xfrm is often left out. A group whose chExt has a zero or missing cx or cy is reported as measurable even though mapping its children then gives Infinity or NaN positions. Such groups should be treated as having no usable group transform.

GetGroupDimensions has two nearly identical branches, one for the presentation GroupShape and one for the drawing GroupShape. Each fetches the GroupShapeProperties child and immediately reads grpSpPr.TransformGroup.ChildOffset. It never checks that grpSpPr or TransformGroup exist. Inside the guarded block it also dereferences TransformGroup.Offset and TransformGroup.Extents without a check. The xfrm element is optional in a group's properties, so a group that only carries fill or effect settings ends in a NullReferenceException. That exception escapes the whole slide load rather than just skipping the group's coordinate mapping.

The second gap is the child extent. The chExt cx and cy values are read as raw attributes through Convert.ToInt64, and a missing attribute gives 0. A zero extent still gets stored in GrpSpChDimensions, and the method still returns 1. Callers such as the placeholder lookup then call MapToGroupCoordinates, which divides by GrpSpChDimensions.Width and Height. Take child space left 0 and width 0, a group at left 100 with width 100, and a child left of 50. Today the child's left becomes 50 / 0 * 100 + 100 = Infinity, and its width becomes 0 / 0 * 100 = NaN. Those values then reach rendering.

The method already has a clear "nothing to map" answer, which is returning 0 without touching either rectangle. That is what it does when chOff or chExt is missing. I extend that path. Before the existing condition, each branch returns 0 if grpSpPr, TransformGroup, Offset or Extents is null. The existing chOff/chExt condition also requires that the cx and cy of chExt parse to a nonzero value. I prefer this to guarding inside MapToGroupCoordinates. That function has no way to signal "skip". It would have to pick some fallback scale per axis, and it is also called from places that trust the 1 returned here. Rejecting the group at measurement time keeps the decision in one spot, and the rectangles stay exactly as the caller passed them.

Both branches need the same checks, because apart from the layout-mode condition they differ only in the element types. The layout-mode condition in the presentation branch stays where it is, so a layout-only group outside a layout or master still returns 0 before any of this runs. The explanatory comment above the condition changes to say that a nonzero chExt is required too. The MapToGroupCoordinates comment about infinity and NaN is still true of that function taken alone. A valid group with xfrm, chOff and a nonzero chExt passes every new check and still returns 1 with the same rectangle values. The existing test that asserts 1 for a layout group keeps passing.

A test should build a group whose grpSpPr has no xfrm and assert that the result is 0, with no exception. It should build one whose chExt has cx="0" and assert 0, with both rectangles unchanged from their initial values. It should build one whose chExt omits cy and assert 0. A group with an off that lacks its y attribute still throws inside Int64Value.ToInt64, as before. This task does not cover that case.

@@ -420,9 +420,17 @@
 			if (bIsLayout == 0 || Pptx.CurrentPart == PptxWindows._PPTXCURRENTPART.PPTX_PART_LAYOUT || Pptx.CurrentPart == PptxWindows._PPTXCURRENTPART.PPTX_PART_MASTER)
 			{
 				DocumentFormat.OpenXml.Presentation.GroupShapeProperties grpSpPr = Element.GetFirstChild<DocumentFormat.OpenXml.Presentation.GroupShapeProperties>();
-				// Both rectangles are filled only when chOff and chExt are present. The return of
-				// 1 tells the caller that MapToGroupCoordinates can be applied.
-				if (grpSpPr.TransformGroup.ChildOffset != null && grpSpPr.TransformGroup.ChildExtents != null)
+				// A group with no grpSpPr, no xfrm, or no off/ext has nothing to measure, and a
+				// chExt with a zero or missing cx or cy would make MapToGroupCoordinates divide by
+				// zero. Both cases return 0, like a group without chOff/chExt, and leave the
+				// rectangles untouched.
+				if (grpSpPr == null || grpSpPr.TransformGroup == null || grpSpPr.TransformGroup.Offset == null || grpSpPr.TransformGroup.Extents == null)
+				{
+					return 0;
+				}
+				// Both rectangles are filled only when chOff and a nonzero chExt are present. The
+				// return of 1 tells the caller that MapToGroupCoordinates can be applied.
+				if (grpSpPr.TransformGroup.ChildOffset != null && grpSpPr.TransformGroup.ChildExtents != null && System.Convert.ToInt64(grpSpPr.TransformGroup.ChildExtents.GetAttribute("cx", "").Value) != 0 && System.Convert.ToInt64(grpSpPr.TransformGroup.ChildExtents.GetAttribute("cy", "").Value) != 0)
 				{
 					long offsetY = (long)System.Convert.ToDouble(DocumentFormat.OpenXml.Int64Value.ToInt64(grpSpPr.TransformGroup.Offset.Y));
 					GrpSpDimensions.Top = (double)((int)Pptx.Options.uYResolution) * (double)offsetY / 914400.0;
@@ -453,7 +461,13 @@
 		else if (Element is DocumentFormat.OpenXml.Office.Drawing.GroupShape && bIsLayout == 0)
 		{
 			DocumentFormat.OpenXml.Office.Drawing.GroupShapeProperties grpSpPr = Element.GetFirstChild<DocumentFormat.OpenXml.Office.Drawing.GroupShapeProperties>();
-			if (grpSpPr.TransformGroup.ChildOffset != null && grpSpPr.TransformGroup.ChildExtents != null)
+			// The same rules apply here: no transform, or a zero or missing chExt cx or cy,
+			// returns 0 without touching either rectangle.
+			if (grpSpPr == null || grpSpPr.TransformGroup == null || grpSpPr.TransformGroup.Offset == null || grpSpPr.TransformGroup.Extents == null)
+			{
+				return 0;
+			}
+			if (grpSpPr.TransformGroup.ChildOffset != null && grpSpPr.TransformGroup.ChildExtents != null && System.Convert.ToInt64(grpSpPr.TransformGroup.ChildExtents.GetAttribute("cx", "").Value) != 0 && System.Convert.ToInt64(grpSpPr.TransformGroup.ChildExtents.GetAttribute("cy", "").Value) != 0)
 			{
 				long offsetY = (long)System.Convert.ToDouble(DocumentFormat.OpenXml.Int64Value.ToInt64(grpSpPr.TransformGroup.Offset.Y));
 				GrpSpDimensions.Top = (double)((int)Pptx.Options.uYResolution) * (double)offsetY / 914400.0;
